Switching animations while a crossfade is still running makes the avatar jump. When Play picks a new animation mid-fade, the half-blended pose is thrown away and the new fade starts again from the current animation's pose. Calling Play again with the animation already being faded in rewinds it and restarts the timer, so a caller that calls Play every frame never finishes the fade. Asking to go back to the current animation mid-fade is ignored. An interrupted fade should carry on smoothly from the pose on screen, and repeated Play calls should let the fade complete.

Today the class tracks one current animation and at most one target, each either a built-in AvatarAnimation or a CustomAvatarAnimationPlayer, with playingCustom and targetCustom choosing which field of each pair is live. Update advances the current animation. If either target field is set, it also advances the target, adds the elapsed time to blendCurrentTime, and slerps and lerps every bone from currentBones to targetBones by blendAmount, which is blendCurrentTime over the 250 ms blendTotalTime. The source of that blend is always the live pose of the current animation. Nothing records what the avatar looked like when the fade began.

That is fine for a single fade. It breaks when Play is called again before the fade finishes. Play only sets targetCustom and the target field, rewinds the target to zero and resets blendCurrentTime. Take a fade from A to B. After 100 ms blendAmount is 0.4, so the avatar shows a pose 40% of the way to B. If Play(C) arrives now, the next Update blends from A to C at almost zero, and the avatar snaps straight back to A's pose. Every interrupted fade pops like this, and enemy logic that changes state quickly will do it often.

There are two more cases. First, the guard at the top of Play only compares against the current animation. A second Play with the pending target falls through, rewinds the target and zeroes blendCurrentTime, as the comment there admits. If a caller asks for Throw on every frame while in a throwing state, each 16 ms Update only gets blendAmount 0.016 / 0.25 = 0.064. The fade never reaches 1, and the target keeps being rewound to its first frame. Second, if a fade from A to B is under way and the caller changes its mind and asks for A again, the equality check against currentAnimation returns early. B keeps fading in even though A was requested.

The root cause is that the fade source is always the current animation's live pose. The fix I want is to freeze the pose currently on screen whenever a fade is interrupted after it has started, and use that frozen pose as the source of the new fade. avatarBones already holds exactly that pose: it is the array Update last wrote and BoneTransforms exposes. So I add a second fixed array, blendSourceBones, sized AvatarRenderer.BoneCount like avatarBones, plus a flag blendFromSnapshot that says the blend should read from it. While the flag is set, Update uses blendSourceBones as currentBones instead of the current animation's transforms. When the fade completes, the flag is cleared alongside the existing swap of target into current.

I considered a different approach: promote the interrupted target to current and fade from its live pose. That still pops, because the on-screen pose was a mix of A and B, not pure B. It also makes the expression and the animation positions jump. Keeping a full stack of blends is possible but far more than needed. A single frozen pose gives a seamless start for any number of interruptions: each one snapshots what is shown at that moment, and that pose already includes the earlier ones. The snapshot copy is cheap, one array copy per interrupting Play call, not per frame.

The snapshot logic and the timer reset are the same for both Play overloads, so I move them into a small private helper, BeginFade. It takes a snapshot only when a fade is pending and blendCurrentTime is above zero. If Play is called twice before any Update, avatarBones may still hold the pre-fade pose, or the zero matrices of a fresh instance. Slerping from a zero matrix through Quaternion.CreateFromRotationMatrix would produce garbage. In that case nothing has been blended yet, so restarting from the current animation, as the code does today, is correct. If a snapshot is already active and a new Play lands before the next Update, the old snapshot is kept, because it is still the pose on screen.

For the repeated-call case, each Play overload first checks whether a fade is pending. If it is, and the request names the pending target of the same kind, the call returns and the fade continues. If no fade is pending, the existing check against the current animation still applies, so replaying the current animation with nothing pending is still ignored. In the built-in overload I keep the plain currentAnimation == nextAnimation comparison, so nothing changes while a custom animation is current and that field is null.

Fading back to the current animation mid-fade now works. With a snapshot in place, the target is set to the current animation itself. It is not rewound, since it is already playing and rewinding it would only restart it needlessly. The one subtlety is in Update. Current is advanced first, and then the target would be advanced again, moving the same object twice per frame. So the target is only updated when it is not the same reference as the current one of its kind. When the fade completes, current is assigned the same object, and the other-kind field is nulled as before. If no snapshot was taken because the interrupted fade never advanced, the current pose is still what is shown. The fade is simply cancelled by clearing both target fields.

Each Play now also clears the other kind's target field. Previously, Play(AvatarAnimation) after a pending custom target left targetCustomAnimation set. That did no harm because targetCustom picked the built-in one and completion nulled both. Clearing it keeps the "both null means no fade" test in Update honest if a later request cancels the fade.

Edge cases. While a snapshot fade runs, the current animation still advances every frame, so Expression keeps reporting its expression exactly as it does during a normal fade. The snapshot is taken after any dualAnim overrides were written into avatarBones. The overridden bones therefore start the new fade from their override pose. If the caller keeps passing dualAnim, those bones are overwritten again after blending, as they are now. The blend loop reads blendSourceBones and writes avatarBones, two separate arrays, so it never reads a value it has already changed. The no-fade path is untouched, and the blendAmount >= 1 clamp stays.

A worked example with the new code: fade A to B, Play(C) at 100 ms. blendCurrentTime is positive, so avatarBones, the pose 40% toward B, is copied into blendSourceBones. The timer resets and C is rewound. The first Update after that blends from the frozen pose at a small amount, so the first frame shows almost the same pose as before the call. After 125 ms into the new fade, blendAmount is 0.5, halfway between the frozen pose and C. At 250 ms, C becomes current and the flag clears. With Play(Throw) called every frame during a Throw fade, every call after the first returns early, and the fade completes after 250 ms of updates.

The known caller builds the object from a built-in animation, calls Play with built-in animations, and calls Update with null for both dualAnim and bone. All of that still compiles and behaves as before for single fades. The visible differences are the ones the task asks for: no pop on interruption, repeated Play calls for the pending target no longer restart it, and a mid-fade request for the current animation fades back to it.

A test should check several things. After interrupting at 40%, the first frame's bones match the pre-interrupt bones. The fade completes in 250 ms of updates even when Play with the same target is called before every Update. Fading back to the current animation advances it exactly once per Update. Two Play calls with no Update in between behave like a single fresh fade. The comments on Play that describe the old restart behaviour have to be rewritten to match.

@@ -37,6 +37,13 @@
             Matrix[] avatarBones = new Matrix[AvatarRenderer.BoneCount];
             TimeSpan blendCurrentTime;
             TimeSpan blendTotalTime = TimeSpan.FromMilliseconds(250);
+            /// <summary>
+            /// Pose captured when Play interrupts a fade that has already started. While
+            /// blendFromSnapshot is set, the fade runs from this frozen pose instead of from the
+            /// current animation, so the avatar does not jump back to the current animation's pose.
+            /// </summary>
+            Matrix[] blendSourceBones = new Matrix[AvatarRenderer.BoneCount];
+            bool blendFromSnapshot;
             AvatarAnimation currentAnimation;
             CustomAvatarAnimationPlayer currentCustomAnimation;
 
@@ -133,15 +140,25 @@
                 }
                 else
                 {
-                    // Update the target animation.
+                    // Update the target animation, unless it is the current animation itself
+                    // (a fade back to it), which has already been advanced above.
                     if (targetCustom)
-                        targetCustomAnimation.Update(elapsedAnimationTime, LoopAnimation);
-                    else
-                        targetAnimation.Update(elapsedAnimationTime, LoopAnimation);
-
-                    // Blend the current and target animations together.
+                    {
+                        if (targetCustomAnimation != currentCustomAnimation)
+                            targetCustomAnimation.Update(elapsedAnimationTime, LoopAnimation);
+                    }
+                    else
+                    {
+                        if (targetAnimation != currentAnimation)
+                            targetAnimation.Update(elapsedAnimationTime, LoopAnimation);
+                    }
+
+                    // Blend the current and target animations together. After an interrupted
+                    // fade the source is the pose frozen at the moment of interruption.
                     IList<Matrix> currentBones;
-                    if (playingCustom)
+                    if (blendFromSnapshot)
+                        currentBones = blendSourceBones;
+                    else if (playingCustom)
                         currentBones = currentCustomAnimation.BoneTransforms;
                     else
                         currentBones = currentAnimation.BoneTransforms;
@@ -180,6 +197,9 @@
                             currentCustomAnimation = null;
                         }
 
+                        // The frozen source pose is no longer needed once the target has taken over.
+                        blendFromSnapshot = false;
+
                         // Clamped so an update that overshoots the 250 ms lands exactly on the
                         // target pose instead of extrapolating past it.
                         blendAmount = 1;
@@ -222,39 +242,94 @@
 
 
             /// <summary>
+            /// Restarts the blend timer for a new fade. If a fade that has already advanced is
+            /// being interrupted, the pose on screen is frozen as the source of the new fade.
+            /// </summary>
+            void BeginFade()
+            {
+                bool fading = targetAnimation != null || targetCustomAnimation != null;
+
+                // With no time blended yet, avatarBones may not hold a blended pose at all, so
+                // the new fade starts from the current animation (or the earlier snapshot).
+                if (fading && blendCurrentTime > TimeSpan.Zero)
+                {
+                    avatarBones.CopyTo(blendSourceBones, 0);
+                    blendFromSnapshot = true;
+                }
+
+                blendCurrentTime = TimeSpan.Zero;
+            }
+
+
+            /// <summary>
             /// Starts fading in the specified animation.
             /// </summary>
             public void Play(AvatarAnimation nextAnimation)
             {
-                // Replaying the current animation is ignored, but calling Play again with the
-                // pending target restarts its fade from zero, and a new target during a fade
-                // replaces the old one and blends from the current animation.
-                if (currentAnimation == nextAnimation)
+                // Calling Play with the animation already being faded in lets that fade run on,
+                // and replaying the current animation is ignored when no fade is pending. A new
+                // target during a fade, including the current animation itself, starts a fresh
+                // fade from the pose shown at that moment.
+                bool fading = targetAnimation != null || targetCustomAnimation != null;
+                if (fading)
+                {
+                    if (!targetCustom && targetAnimation == nextAnimation)
+                        return;
+                }
+                else if (currentAnimation == nextAnimation)
                     return;
+
+                BeginFade();
+
+                if (currentAnimation == nextAnimation && !blendFromSnapshot)
+                {
+                    // The interrupted fade had not advanced yet, so the current pose is still on
+                    // screen and there is nothing to fade back from.
+                    targetAnimation = null;
+                    targetCustomAnimation = null;
+                    return;
+                }
+
                 targetCustom = false;
 
                 targetAnimation = nextAnimation;
-
-                // The incoming animation always starts from its beginning, and the blend timer
-                // restarts with it.
-                targetAnimation.CurrentPosition = TimeSpan.Zero;
-
-                blendCurrentTime = TimeSpan.Zero;
+                targetCustomAnimation = null;
+
+                // The incoming animation starts from its beginning, unless it is the current
+                // animation being faded back to, which carries on from where it is.
+                if (targetAnimation != currentAnimation)
+                    targetAnimation.CurrentPosition = TimeSpan.Zero;
             }
 
             public void Play(CustomAvatarAnimationPlayer nextAnimation)
             {
-                if (currentCustomAnimation == nextAnimation)
+                bool fading = targetAnimation != null || targetCustomAnimation != null;
+                if (fading)
+                {
+                    if (targetCustom && targetCustomAnimation == nextAnimation)
+                        return;
+                }
+                else if (currentCustomAnimation == nextAnimation)
                     return;
+
+                BeginFade();
+
+                if (currentCustomAnimation == nextAnimation && !blendFromSnapshot)
+                {
+                    targetAnimation = null;
+                    targetCustomAnimation = null;
+                    return;
+                }
+
                 targetCustom = true;
 
                 targetCustomAnimation = nextAnimation;
-
-                // The custom target is likewise rewound and the fade timer reset, just as for a
-                // built-in animation.
-                targetCustomAnimation.CurrentPosition = TimeSpan.Zero;
-
-                blendCurrentTime = TimeSpan.Zero;
+                targetAnimation = null;
+
+                // The custom target is likewise rewound, unless it is the current animation
+                // being faded back to, just as for a built-in animation.
+                if (targetCustomAnimation != currentCustomAnimation)
+                    targetCustomAnimation.CurrentPosition = TimeSpan.Zero;
             }
         }
         #endregion
